The time converter's since format is all or nothing: once switched on, even a months-old time is shown as elapsed time, where a date would be easier to read. Allow an optional age beyond which the regular date and time text is used. Existing usages must look the same.

With UseSinceFormat on, Convert hands every value except the unset markers to ToSinceString, whatever its age. Elapsed time suits something recent, but for an old entry a reader usually wants the actual date. The only remedy today is to switch UseSinceFormat off, which loses the elapsed text for fresh entries too. The fallback already exists: ToSmartDateTimeString is called right after that branch, so what is missing is a condition for reaching it.

I put the limit on the converter as a TimeSpan property beside the other options, because the choice between the two formats is already made here. Changing ToSinceString would probably affect other users of the service. I use a plain TimeSpan with zero as "no limit" rather than a nullable one, since it is simple to set from markup and matches the explicit defaults in the constructor. The incident page creates the converter with defaults and SinceTimeLabel sets only UseSinceFormat, so both keep their current output.

The age has to be measured on a consistent clock. When ConvertToLocalTime is set, I convert the value with ToLocalTime, which treats an unspecified kind as UTC, and compare it with the local now. Otherwise a UTC value is compared with UtcNow and anything else with Now. That the service reads unspecified kinds the same way is probable but should be checked. Local subtraction can be an hour off across a daylight saving change, which is acceptable for a display threshold. Future times have a negative age and stay in the since format.

Take a limit of seven days. A value from thirty days ago goes to ToSinceString at present and will go to ToSmartDateTimeString, where the seconds and milliseconds settings apply again. A value from two hours ago goes to ToSinceString both before and after. Tests should pin down those two cases, the zero limit with an old value, and a UTC value with ConvertToLocalTime off. Text already on screen switches only when it is next converted.

@@ -36,6 +36,13 @@
         /// </summary>
         /// <value><c>true</c> if [use since format]; otherwise, <c>false</c>.</value>
         public bool UseSinceFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets the age up to which the since format is used. Older times are shown
+        /// as regular date and time. Only relevant if <see cref="UseSinceFormat"/> is set.
+        /// </summary>
+        /// <value>The maximum age; <see cref="TimeSpan.Zero"/> or less means no limit.</value>
+        public TimeSpan SinceFormatLimit { get; set; }
         #endregion
 
         #region Constructors
@@ -45,6 +52,7 @@
             ShowSeconds = false;
             ShowMilliseconds = false;
             UseSinceFormat = false;
+            SinceFormatLimit = TimeSpan.Zero;
             _timeFormatService = ServiceExtensions.GetService<ITimeFormatService>(this);
         }
         #endregion
@@ -61,9 +69,14 @@
             }
             if (UseSinceFormat)
             {
-                // The since format takes precedence and ignores the seconds and milliseconds
-                // settings.
-                return _timeFormatService.ToSinceString(dt, ConvertToLocalTime);
+                var time = ConvertToLocalTime ? dt.ToLocalTime() : dt;
+                var now = time.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                // Up to its limit the since format takes precedence and ignores the seconds and
+                // milliseconds settings.
+                if (SinceFormatLimit <= TimeSpan.Zero || now - time <= SinceFormatLimit)
+                {
+                    return _timeFormatService.ToSinceString(dt, ConvertToLocalTime);
+                }
             }
             return _timeFormatService.ToSmartDateTimeString(dt, ConvertToLocalTime, ShowSeconds, ShowMilliseconds, culture);
         }
